On the daily panel, an activity reward that has not been earned yet looks and responds exactly like one that is ready to collect. The player has to tap each one to find out, and an early tap only answers "活跃度不够", without saying how far off the reward is.

Unclaimed rewards that are still out of reach should look visibly darker than those that can be collected, with the darkness adjustable in the Inspector. Tapping one early should also say how much activity is still missing. The amounts needed, the claiming itself and the look of claimed rewards should stay as they are.

Each reward button has three real situations: already claimed, ready to claim, and not yet reached. RefreshActiveRewards separates only the first from the other two. It sets interactable to false when the index is in dailyActiveReward and to true otherwise, so a reward the player can collect and one that is far away get the same treatment. The threshold is consulted only in the click handler, after the tap has happened.

Take an activity count of 50. Index 1 needs 40 and index 2 needs 60. Under the present lines both buttons, if unclaimed, are interactable and nothing marks the difference. Tapping index 2 gives the popup "活跃度不够", which is true but leaves out the useful part, that only 10 more activity is needed. The handler has both numbers at hand at that moment, so the gap lies purely in what gets shown.

The obvious shortcut would be to make unreached rewards non-interactable. I don't want that, for two reasons. An unreached reward would then share its state with a claimed one, so one ambiguity would replace another. The tap would also stop reaching the handler, and with it would go the one place where the player can be told what is missing. Interactable should keep meaning "not claimed yet", and the distance to the reward needs a separate visual channel.

I use the colour of the button's own image for that. The artwork may not be plain white on every button, so writing a fixed colour would risk altering the reached look. Instead Awake records each image's colour before anything changes it, and the refresh either restores that colour or multiplies it by a tint. Multiplying from the recorded value each time also means repeated refreshes cannot darken a button further and further. The tint is a public field with a default of 0.55 on the three colour channels and full alpha, so existing prefabs should pick up a sensible value and a designer can still adjust it.

The handler and the refresh must agree on when a reward is reached, otherwise a bright button could refuse a tap. I therefore move the rule of 20 times index plus one into one small helper and the comparison with dailyActiveCount into another, and both places go through them. The comparison stays greater-or-equal, so a count of exactly 60 makes index 2 collectable, as it does today. At 50, index 1 keeps its own colour while a white index 2 is drawn at 0.55, and its popup reads "活跃度不够，还差10".

Claimed rewards go back to their recorded colour and stay non-interactable. That matters because a reward can be dark on one refresh, then reached, then claimed, and the dark tint must not linger beneath whatever disabled look the button has. The button's own transition probably tints through the renderer and not through the image colour, in which case the two do not fight, but this is worth checking on the prefab. The recorded colours also rely on every reward button having an Image as its target graphic, which should be confirmed there too.

RefreshActiveRewards is already the shared place where the buttons are brought up to date, so putting the colour there means any path that refreshes claim state refreshes the tint as well. The mission rows look up this panel when they need it, probably to update the activity after a claim, and they need no change because no public method gains a parameter or changes its name. The comment that says only claimed status matters has to be rewritten, since the threshold now drives the colour too.

A test should pin the boundary and the return to normal. With 59 activity, index 2 is darkened, still interactable, and reports 1 missing; with 60 it has its original colour and a tap starts the claim. Refreshing twice at 59 must give the same colour both times. A claimed index must be non-interactable with its original colour, and a non-white starting colour is the better choice for all of these, because white would hide a mistake in the restoring step.

@@ -28,6 +28,11 @@
     [Header("活跃度奖励")]
     public Button[] activeRewards;
     public RectTransform activeIcon;
+    // Multiplied into the image colour of a reward whose activity is not reached yet.
+    public Color activeRewardLockedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // Image colour of each reward button as set in the prefab, recorded in Awake.
+    private Color[] activeRewardColors;
     
 
     public List<UI_DailyMissionInfo> ui_DailyMissionInfoList = new List<UI_DailyMissionInfo>();
@@ -56,8 +61,10 @@
         //每日格挡
         blcokingButton.onClick.AddListener(EnterBlock);
         //活跃度奖励
+        activeRewardColors = new Color[activeRewards.Length];
         for (int i = 0; i < activeRewards.Length; i++)
         {
+            activeRewardColors[i] = activeRewards[i].image.color;
             // Copies the loop variable so each listener keeps its own index; capturing i would see
             // activeRewards.Length once the loop ends.
             var index = i;
@@ -68,9 +75,8 @@
                 {
                     return;
                 }
-                // Reward index n needs 20*(n+1) activity: index 0 needs 20 and index 4 needs 100,
-                // which matches the fill bar's scale of 100.
-                if (MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().dailyActiveCount >= 20 * (index + 1))
+                // Same check that decides the button's tint in RefreshActiveRewards.
+                if (IsActiveRewardReached(index))
                 {
                     // The reward type comes from activeRewardTable at the same index; any type
                     // other than Coin takes the forging-material path.
@@ -109,7 +115,9 @@
 
                 else
                 {
-                    Utils.ShowSignPopups2("活跃度不够");
+                    // With 50 activity, index 2 needs 60 and the popup says 10 are missing.
+                    var lack = GetActiveRewardNeed(index) - MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().dailyActiveCount;
+                    Utils.ShowSignPopups2("活跃度不够，还差" + lack);
                 }
 
 
@@ -191,20 +199,36 @@
         RefreshActiveRewards();
     }
 
+    // Reward index n needs 20*(n+1) activity: index 0 needs 20 and index 4 needs 100, which matches
+    // the fill bar's scale of 100.
+    private int GetActiveRewardNeed(int index)
+    {
+        return 20 * (index + 1);
+    }
+
+    private bool IsActiveRewardReached(int index)
+    {
+        return MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().dailyActiveCount >= GetActiveRewardNeed(index);
+    }
+
     private void RefreshActiveRewards()
     {
-        // Only claimed status drives interactable; the activity threshold is checked in the click
-        // handler instead.
+        // Only claimed status drives interactable; the activity threshold drives the tint, so an
+        // unreached reward is darker but can still be tapped to see what is missing.
         for (int i = 0; i < activeRewards.Length; i++)
         {
             //奖励领过了
             if (MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().dailyActiveReward.Contains(i))
             {
                 activeRewards[i].interactable = false;
+                activeRewards[i].image.color = activeRewardColors[i];
             }
             else
             {
                 activeRewards[i].interactable = true;
+                activeRewards[i].image.color = IsActiveRewardReached(i)
+                    ? activeRewardColors[i]
+                    : activeRewardColors[i] * activeRewardLockedTint;
             }
         }
     }
